When a formation's details arrive, the log shows only the owner's faction short name, and an animal whose type has no meta entry vanishes from the list without a trace. Make the log identify the formation and report each skipped animal, so wrong or incomplete details can be diagnosed.

The only diagnostic I have when details arrive is a line that prints the owner's faction short name behind a row of dashes. It doesn't say which formation the reply is about, what state it is in, who the target is or how much time is left, so it cannot be matched to a wrong display. In the animal path, a FirstOrDefault lookup that finds no AnimalObject simply returns. The row is missing and nothing records why, although mismatched meta data is probably the first thing I would want to know about.

The existing line also concatenates the name into the format string of Debug.LogFormat. With a short name of "狼" it prints "------ OwnerFactionShortName is 狼". With "{A}" the text is parsed as a placeholder, which should raise a FormatException before TargetLv, TargetName and TargetFactionShortName are assigned. Whether the server accepts braces in a name still has to be checked, but a log call should not depend on it. Passing every value as an argument removes the risk: "{A}" then appears literally as the owner's faction, next to the formation id, action, status, target, times and soldier total.

I keep one line per reply at the same spot instead of scattering several, and it reads from info because the target properties are not yet assigned there. For the missing animal I choose a warning over an exception or a placeholder row: skipping the entry is the present behaviour and I only want it to be visible. With type id 417 and no matching row, today's code returns silently; afterwards it logs the formation id, 417, the player name and the power, then returns just the same. An entry that carries no readable type id would probably show up as 0, which is itself a useful hint.

The old dashed text disappears, so anyone filtering the console for it has to search for the new wording. A test should pin down that a short name containing braces is logged without an exception and the target fields are still filled, that an unknown type id gives exactly one warning and no row, and that a known one gives no warning.

@@ -192,7 +192,17 @@
         OwnerLv = info.OwnerVector;
         OwnerName = info.OwnerName;
         OwnerFactionShortName = info.OwnerFactionShortName;
-        Debug.LogFormat("------ OwnerFactionShortName is " + OwnerFactionShortName );
+        // Names are passed as arguments and never built into the format string, because braces in
+        // a name would be parsed as placeholders.
+        Debug.LogFormat(
+            "SLG_行军队列详情: formation {0}, action {1}, status {2}, owner [{3}]{4}, target [{5}]{6}, past {7}s of {8}s, soldiers {9}",
+            info.FormationId,
+            info.FormationAction,
+            info.FormationStatus,
+            info.OwnerFactionShortName, info.OwnerName,
+            info.TargetFactionShortName, info.TargetName,
+            info.PastSecond, info.TotalSecond,
+            info.TotalSoldierAmount);
         TargetLv = info.TargetVector;
         TargetName = info.TargetName;
         TargetFactionShortName = info.TargetFactionShortName;
@@ -306,6 +316,13 @@
 
         if (animalObject == null)
         {
+            // The row is left out of the list, so leave a trace of what the server sent.
+            Debug.LogWarningFormat(
+                "SLG_行军队列详情: formation {0}, animal skipped, no AnimalObject with id {1} (player {2}, power {3})",
+                _formationId,
+                animalTypeId,
+                playerName,
+                power);
             return;
         }
 
